In the editable currency rate list, the code that saves a rate has to recover its data row from an untyped control property and cast the event sender back to the field. Nothing ties that to where the row was attached, so the link is easy to break unnoticed. Make the connection between a field and its rate direct and readable, with display and saving unchanged.

Today the editable loop builds a NumberControl, puts the data row in its Tag and subscribes Rate_Validating. That handler then casts sender to NumberControl, reads Value, and takes the row back out of Tag as dynamic. Tag is a plain object property, so the compiler checks neither end of this handover. If someone drops the Tag assignment or reuses the property, everything still builds and the failure only appears when a user leaves a field. A comment beside the initializer is what explains the arrangement, which is a sign that the code doesn't explain itself.

I want the field and its save logic built together, with the handler using the row and the control directly. A closure does that: no cast, no Tag, and the values sent to Currency.SetRate sit next to the control they come from. A small dictionary from control to row would also remove Tag, but it adds state that has to be cleared on every rebuild. A typed subclass of NumberControl would be heavier than one handler deserves.

The trap is what gets captured. Before C# 5, a lambda written directly inside the foreach shares one loop variable, so every field would save against the last currency. I don't want correctness to depend on the compiler version, so the construction moves into CreateRateField, where the row is a parameter and each call has its own. Since DR is dynamic, the call result is dynamic too; I assign it to a typed local so that Controls.Add is still bound statically.

Take a row with ISOCode EUR, CurrencyID 3 and a null CurrencyDayRateID, where the user enters 0.95 and leaves the field. The present handler calls SetRate with 3, 0.95 and 0, and the closure sends the same three values. With CurrencyID 4, CurrencyDayRateID 17 and an entered 1.1, both send 4, 1.1 and 17. I keep the null check on the rate ID as it is, read Value before it as now, and still save on every validation, changed or not. The initializer sets its remaining properties in the same order, in case NumberControl cares about Text arriving before DecimalPlaces.

One difference can be observed: the fields no longer carry the row in Tag. Probably nothing else reads it, but a search for code walking the panel's children is worth doing. CurrencySettingsControl only constructs the control without arguments and calls Initialize, and neither of those changes. A test should build at least two editable rows with different currency IDs, validate the first, and check that its own currency and rate IDs reach SetRate; that pins down the capture. A second case should cover the null rate ID arriving as 0.

@@ -54,27 +54,37 @@
                 foreach (dynamic DR in ListDA.Items)
                 {
                   
-                    string CurrencyISOCode = DR.ISOCode.ToString();
-                    string CurrencyRate = DR.CurrencyDayRateValue.ToString();
-                    // Tag holds the data row so Rate_Validating can read its currency and rate
-                    // IDs.
-                    StandardControls.NumberControl NumControl = new StandardControls.NumberControl() { Text = CurrencyRate, Label = CurrencyISOCode, Tag = DR, DecimalPlaces = 6, Size = new Size(TopLabel.Width,TopLabel.Height),  LabelWidth = 50, Inline = true };
-                    NumControl.Validating += Rate_Validating;
+                    StandardControls.NumberControl NumControl = CreateRateField(DR);
                     RatePanel.Controls.Add(NumControl);
                 }
 
             }
         }
 
-        private void Rate_Validating(object sender,CancelEventArgs e)
+        /// <summary>
+        /// Builds the editable field for one currency. The row is a parameter so that each field's
+        /// handler captures its own row, not a shared loop variable.
+        /// </summary>
+        private StandardControls.NumberControl CreateRateField(dynamic Rate)
         {
-            StandardControls.NumberControl s = ((StandardControls.NumberControl)sender);
-            decimal Value = s.Value;
-            dynamic Rate = s.Tag;
-            // A null rate ID is sent as 0.
-            int RateID = (Rate.CurrencyDayRateID != null ? Rate.CurrencyDayRateID : 0);
-            // Saves whenever the field validates, without checking whether the value changed.
-            Currency.SetRate(Rate.CurrencyID, Value, RateID);
+            StandardControls.NumberControl NumControl = new StandardControls.NumberControl()
+            {
+                Text = Rate.CurrencyDayRateValue.ToString(),
+                Label = Rate.ISOCode.ToString(),
+                DecimalPlaces = 6,
+                Size = new Size(TopLabel.Width, TopLabel.Height),
+                LabelWidth = 50,
+                Inline = true
+            };
+            NumControl.Validating += (object sender, CancelEventArgs e) =>
+            {
+                decimal Value = NumControl.Value;
+                // A null rate ID is sent as 0.
+                int RateID = (Rate.CurrencyDayRateID != null ? Rate.CurrencyDayRateID : 0);
+                // Saves whenever the field validates, without checking whether the value changed.
+                Currency.SetRate(Rate.CurrencyID, Value, RateID);
+            };
+            return NumControl;
         }
 
         public override void Refresh()
